A sign-in page that nobody touches stays on screen for as long as the browser control is open. A kiosk or shared workstation can show a half-finished sign-in from an earlier user hours later, and the control never returns to its start page unless the host calls for it. Hosts should be able to set an idle time after which an unfinished sign-in goes back to the start page. Page loads and key presses count as activity, and a reported result ends the waiting. It must be off by default, and unusable times should be rejected.

The control starts a sign-in in `StartWebpop`, which marks itself initialized and navigates to `startUrl`. From then on it only reacts: to navigations, to keys, and finally to a result passed to `HandleWebpopResult`. Nothing in these places measures time. If the user walks away on the password page, that page stays until somebody acts on it.

The way back already exists. `RestartWebpop` clears `suppressedCanGoBackOnInitialization` and navigates to `startUrl`, provided a start has happened. What is missing is anything that calls it when the user has gone. So I see this as an option that drives an existing action, not as a new kind of navigation.

A host could build this itself with its own timer, since the control's navigation and key events are available to it. But it would have to combine three signals correctly: navigation, typing and completion. The control already handles all three in one place each, so the bookkeeping is smaller and harder to get wrong here. It also spares each host from repeating the same wiring.

I considered ending an idle sign-in by raising `Finished` with a failure. The comment in `HandleWebpopResult` says that any response other than an authorization code reports failure, so a timeout would look the same to the host as a real error. Hosts probably show an error message or close the window at that point. Going back to the start page is milder: the sign-in is still open, and the next person finds a fresh page.

The option is a `TimeSpan` property, `IdleRestartInterval`, with `TimeSpan.Zero` as its initial value meaning off. With zero the timer is never started, so a host that ignores the property gets the navigation and the results it gets today. I prefer a property to another argument on `StartWebpop`, because the wish belongs to the place where the control is used rather than to one sign-in, and it then holds for every way of starting.

For the clock I use the Windows Forms timer. It raises `Tick` on the thread that owns the message loop, and the handler has to call `Navigate` on a control, so a thread-pool timer would only add marshalling. The timer is fully qualified, as other Windows Forms types in this class often are, and needs no further import.

The timer alone is not enough state. If I used only its `Enabled` value to mean that a sign-in is open, setting the property halfway through a sign-in would have no effect, because nothing would say that one is in progress. A separate `awaitingResult` flag answers that. It becomes true in `StartWebpop` and `RestartWebpop`, and false as soon as a result arrives. One helper, `ResetIdleTimer`, stops the timer and starts it again only if the flag is set and the interval is above zero. Every place that matters calls this same helper, so there is one rule and not several.

Take an interval of ten minutes. A user starts signing in, reaches the password page after one minute and leaves. Under the present lines that page is still there an hour later. Under the new ones, the navigation at minute one resets the countdown to 600000 milliseconds, so at about minute eleven `RestartWebpop` runs and the start page loads. If nobody comes, the start page is loaded again after each further ten minutes without activity. I accept that and state it in the property's documentation, because it keeps an unattended page fresh.

Activity needs some care. Counting only navigations would punish a slow typist, since filling in a form loads nothing. `WebpopBrowser_PreviewKeyDown` already sees keys, as it marks Return and Tab as input keys, so I reset the countdown there before that test and for any key that reaches it. Mouse movement and clicks that load nothing do not count. That is a limit of the feature, and the documentation names page loads and key presses as the only activity.

The order inside the completion path matters. `HandleWebpopResult` clears the flag and stops the timer before it raises anything. If a host answers a failure by calling `RestartWebpop` from its `Finished` handler, that call sets the flag again and starts a new countdown. Stopping the timer after raising the event would silently cancel the countdown the host had just begun. In `WebpopBrowser_Navigated` the reset comes first for the same reason: if the page just loaded turns out to be a result, the later handling switches the countdown off.

After a result, the control may still load pages if the host leaves it on screen. Those navigations also call `ResetIdleTimer`, but with the flag cleared the helper only stops the timer. A finished sign-in is therefore not restarted behind the host's back. Only an explicit start or restart makes the control wait again.

The timer takes an `int` number of milliseconds and refuses zero, so the property has to guard its range. Negative times throw `ArgumentOutOfRangeException`, and so does anything above `Int32.MaxValue` milliseconds. Thirty days, for instance, is 2592000000 milliseconds against a limit of 2147483647, so it is rejected and the earlier value stays in force. At the other end, half a millisecond would be cut to zero by a plain cast, so I round up and the timer gets 1. Nobody needs such an interval, but a value the setter accepts should not fail later, when the sign-in starts.

The timer also has to go when the control goes. A running one could otherwise call `Navigate` on a disposed control after the sign-in window is closed. I override `Dispose(bool)` to clear the flag and dispose the timer before calling the base method. Clearing the flag first means that an event arriving late in the teardown cannot start the timer again.

Tests should pin down that the default is `TimeSpan.Zero` and that a sign-in then never restarts by itself. With a short interval, they should show an untouched sign-in returning to the start page, a key press postponing that, and no restart once `Finished` has been raised. They should also cover setting the interval during an open sign-in, a restart from inside a `Finished` handler, and both rejected ranges. These need a message loop, because the timer ticks only while messages are being pumped.

@@ -31,6 +31,40 @@
 
         private bool suppressedCanGoBackOnInitialization;
 
+        // Runs only while a sign-in is waiting for its result and an idle interval is set.
+        private readonly System.Windows.Forms.Timer idleTimer;
+        private TimeSpan idleRestartInterval = TimeSpan.Zero;
+        private bool awaitingResult;
+
+        /// <summary>
+        /// Gets or sets how long an unfinished sign-in may sit without a page load or a key press
+        /// before the browser returns to its start page. TimeSpan.Zero, the default, turns this off.
+        /// An unattended start page is loaded again each time the interval passes.
+        /// A new value takes effect at once, also during a sign-in.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than Int32.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan IdleRestartInterval
+        {
+            get
+            {
+                return this.idleRestartInterval;
+            }
+
+            set
+            {
+                // The timer holds its interval as an int number of milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The idle restart interval must not be negative or longer than Int32.MaxValue milliseconds.");
+                }
+
+                this.idleRestartInterval = value;
+                this.ResetIdleTimer();
+            }
+        }
+
         public bool CurrentPageIsMeldaRix
         {
             get
@@ -50,6 +84,9 @@
             this.Navigating += new WebBrowserNavigatingEventHandler(this.WebpopBrowser_Navigating);
             this.Navigated += new WebBrowserNavigatedEventHandler(this.WebpopBrowser_Navigated);
             this.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(WebpopBrowser_PreviewKeyDown);
+
+            this.idleTimer = new System.Windows.Forms.Timer();
+            this.idleTimer.Tick += new EventHandler(this.IdleTimer_Tick);
         }
 
         /// <summary>
@@ -145,11 +182,16 @@
             // back-state change again.
             this.suppressedCanGoBackOnInitialization = false;
             this.initialized = true;
+            this.awaitingResult = true;
+            this.ResetIdleTimer();
             this.Navigate(startUrl);
         }
 
         void WebpopBrowser_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
         {
+            // Typing loads no page, so any key counts as activity in its own right.
+            this.ResetIdleTimer();
+
             // 1. “isinputkey” on the previewkeydown arg is settable to true
             // 2. in webpop, it’s hard to navigate username to password fields without isinputkey = true
             if (e.KeyCode == System.Windows.Forms.Keys.Return || e.KeyCode == System.Windows.Forms.Keys.Tab)
@@ -161,6 +203,9 @@
 
         private void WebpopBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
+            // Comes first, so that a result found below can still stop the countdown.
+            this.ResetIdleTimer();
+
             WebBrowser wb = sender as WebBrowser;
 
             // The error handler is attached on every navigation, to each new document window, so
@@ -236,6 +281,11 @@
 
         private void HandleWebpopResult(IOAuthResponse webpopResult)
         {
+            // The countdown ends before Finished is raised, so that a handler which restarts the
+            // sign-in gets a new countdown that is not stopped again here.
+            this.awaitingResult = false;
+            this.ResetIdleTimer();
+
             // Both Error and AuthCode are always non-null. Success is true only for an
             // authorization code; any other response, including null, reports failure with an
             // empty error.
@@ -359,8 +409,47 @@
             if (this.initialized)
             {
                 this.suppressedCanGoBackOnInitialization = false;
+                this.awaitingResult = true;
+                this.ResetIdleTimer();
                 this.Navigate(startUrl);
             }
+        }
+
+        private void IdleTimer_Tick(object sender, EventArgs e)
+        {
+            // Restarting also begins the next countdown.
+            this.RestartWebpop();
+        }
+
+        /// <summary>
+        /// Begins the idle countdown anew, or only stops it when no sign-in is waiting for a
+        /// result or no idle interval is set.
+        /// </summary>
+        private void ResetIdleTimer()
+        {
+            this.idleTimer.Stop();
+
+            if (this.awaitingResult && this.idleRestartInterval > TimeSpan.Zero)
+            {
+                // Rounded up, because the timer refuses an interval of zero.
+                this.idleTimer.Interval = (int)Math.Ceiling(this.idleRestartInterval.TotalMilliseconds);
+                this.idleTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Releases the idle timer together with the browser
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Cleared first, so that a late browser event cannot start the timer again.
+                this.awaitingResult = false;
+                this.idleTimer.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         /// <summary>
